When a pallet is set down with a target location id that matches no location, the set-down still goes through and reports success, with the location left as it was. The operator then believes the pallet was moved. Callers should be able to ask for such a set-down to be refused with a clear message and a service log entry. Callers that do not ask must keep today's behaviour.

Kolektory_OdstawPalete takes nowaLokalizacjaId, where 0 means no move and anything else names the location the pallet should go to. For a non-zero id it calls LokalizacjaWMS.Wczytaj, ignores the boolean result and continues into the location change only if nowaLokalizacja is not null. The comment above the lookup states the consequence: an id that loads nothing leaves the location fields unchanged and the set-down proceeds. A caller who asked for a move therefore cannot tell a completed move from a plain set-down.

Simply refusing every unknown id would be the shortest fix, but it changes the result for existing callers. I know of a form in the management interface that passes the barcode, a user id and either 0 or the id of a chosen place, and it should go on getting what it gets now. An optional trailing bool, odrzucNieznanaLokalizacje, defaulting to false, gives new callers the stricter behaviour, and that five-argument call still compiles. Returning a warning in err alongside true would be worse, because a caller that looks only at the result would miss it.

I put the check straight after the lookup, ahead of the block that handles a found location. When the location is null and the option is on, the method sets err to "Nie odnaleziono lokalizacji.", writes a LogSerwisowy entry through bazaPGT and returns false. The summary says all changes are written by a single label save, and the existing comment implies that save comes after the lookup, so returning here should leave nothing stored, neither the move nor the set-down. The log text carries the rejected id next to the barcode, since the barcode alone would not explain the failure. I use code 002 for it, which should be confirmed as unused among this method's other log codes.

Take an id of 999 with no matching location, on a label that is otherwise fine to set down. Today the lookup yields null, the move is skipped and the set-down continues to its normal save. With the option left out, the new condition is false and the same thing happens. With the option on, the caller gets false, the location message and a log entry reading "error 002", the barcode and 999. An id of 0 never reaches the lookup, so it still means no move even with the option on; that is why the parameter speaks of an unknown location rather than a required one.

The summary and the comment about an id that loads nothing both have to mention the option, or they would be only half true. A test should pin down four cases: an unknown id without the option succeeds, an unknown id with it fails and leaves the stored label untouched, a known id with it moves the pallet, and 0 with it is accepted.

@@ -123,9 +123,12 @@
         /// <summary>
         /// Marks a scanned Zawieszka as set down by the operator and, when nowaLokalizacjaId is
         /// non-zero, moves it to that warehouse location. All changes are written by a single label
-        /// save.
+        /// save. A non-zero nowaLokalizacjaId that matches no location is ignored by default. With
+        /// odrzucNieznanaLokalizacje set to true the whole set-down is refused instead and nothing
+        /// is saved on the label. An id of 0 means no location change in both modes.
         /// </summary>
-        public static bool Kolektory_OdstawPalete(adBazaProdukcja.BazaProdukcji bazaPGT, out string err, string kodKreskowy, int userId, int nowaLokalizacjaId=0)
+        public static bool Kolektory_OdstawPalete(adBazaProdukcja.BazaProdukcji bazaPGT, out string err, string kodKreskowy, int userId, 
+                                                  int nowaLokalizacjaId=0, bool odrzucNieznanaLokalizacje = false)
         {
             try
             {
@@ -162,10 +165,21 @@
                                         // The target location is loaded through the static Program
                                         // databases rather than bazaPGT, so this lookup and the
                                         // move log below can hit a different connection from the
-                                        // label save. An id that loads nothing leaves the
-                                        // location fields unchanged and the set-down still
+                                        // label save. By default an id that loads nothing leaves
+                                        // the location fields unchanged and the set-down still
                                         // proceeds.
                                         LokalizacjaWMS.Wczytaj(out LokalizacjaWMS nowaLokalizacja, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, nowaLokalizacjaId, false);
+                                        // A caller that relies on the move can have the set-down
+                                        // refused here. The label has not been saved yet, so its
+                                        // stored status and location stay as they were.
+                                        if (nowaLokalizacja == null && odrzucNieznanaLokalizacje)
+                                        {
+                                            err = "Nie odnaleziono lokalizacji.";
+                                            // The requested id is logged as well, because the
+                                            // barcode alone does not explain this failure.
+                                            new Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, null) { Data = bazaPGT.CzasSerwera(), Nazwa = "Kolektory_OdstawPalete", Opis = $"error 002 {kodKreskowy} {nowaLokalizacjaId}", Rodzaj = Encje.RodzajLoguSerwisowego.BladOgolny, Status = Encje.StatusLoguSerwisowego.DoWyslania }.Zapisz(bazaPGT);
+                                            return false;
+                                        }
                                         if (nowaLokalizacja != null)
                                         {
                                             // The previous location is kept only for the log text.
